The board voltage support stops at the 12 V rail. Motherboards and power supplies also report +5 V and +3.3 V, and a sag or overshoot on those rails is just as telling when diagnosing instability, yet nothing picks them out of a snapshot. Please add selectors for the 5 V and 3.3 V rails. They should behave like the 12 V one: return null when nothing fits, and ignore readings that are obviously not the rail. They should also cope with the usual alternative labels, such as "3V3", and prefer a proper +5V reading over the 5 V standby rail.

Today `Volt12` is the only voltage selector. It scans the snapshot in order and returns the first reading that meets four conditions: its sensor kind is `Voltage`, its component kind is `Motherboard` or `Power`, its name contains "12" by ordinal comparison, and its value lies strictly between 9 and 15. The band matters. Board chips often expose inputs that are named after a rail but are unconnected or scaled wrongly, and those read 0 or nonsense. The only gap is coverage: there is no way to ask for the 5 V or 3.3 V rail at all.

I could copy the `Volt12` lambda twice and change the fragment and the bounds. That would leave three near-identical predicates whose bands can drift apart. The 9–15 band is exactly 12 V ± 25 %, because 12 × 0.75 = 9 and 12 × 1.25 = 15. So one private helper can take a nominal voltage and derive the band from it, and all three rails share one rule. Both products are exact in floating point, so `Volt12` keeps its bounds exactly, strict comparisons included.

The labels are the second problem. The 12 V rail is reliably found by "12", but 3.3 V shows up as "+3.3V", "3V3" or "3VCC" depending on the chip. The 5 V rail sits next to "5VSB", the standby rail, which is a different supply. `Pick` already solves the same kind of problem for CPU readings: it tries name fragments in priority order. I borrow that idea, so the helper takes an ordered array of fragments and returns the first in-band reading for the earliest fragment that matches. I do not route voltages through `Pick` itself. It has no band filter, it compares names case-insensitively while `Volt12` uses ordinal matching, and its fallback to "any reading of the kind" would happily return a CPU-unrelated voltage for a missing rail. Voltages need "null when nothing fits", not a guess.

The helper filters first: sensor kind, the same two component kinds, and the band. Then for each fragment it takes `FirstOrDefault(...)?.Value` over the filtered list, the same null-propagating pattern `Volt12` already relies on. The band is applied before the name, so an out-of-range "+5V" reading does not block the next fragment. That is what lets a dead input fall through to a usable alternative. `Volt12` becomes a call with the single fragment "12" and nominal 12. With one fragment, the result is the first reading in snapshot order that has "12" in its name and a value in (9, 15), which is the same as today.

For 5 V the fragments are "+5V" then "5V", with nominal 5 and band (3.75, 6.25). A name like "1.5V" contains "5V", but its value falls outside the band, so it cannot be mistaken for the rail. For 3.3 V the fragments are "3.3", "3V3" and "3VCC", with band (2.475, 4.125). Matching stays ordinal, like `Volt12`, because these labels are uppercase conventions and a case-insensitive "3v3" match gains nothing. The selectors are named `Volt5` and `Volt33`, following the existing naming.

Example one: a motherboard snapshot holds "5VSB" = 5.00, "+12V" = 12.10, "+5V" = 5.04 and "+3.3V" = 3.31, in that order. Today `Volt12` gives 12.10, and there is no 5 V or 3.3 V answer. Afterwards `Volt12` still gives 12.10. `Volt5` gives 5.04, even though "5VSB" comes first in the snapshot, because the "+5V" fragment is tried before the bare "5V". `Volt33` gives 3.31.

Example two: the same board reports "+5V" = 0.00 because the input is not wired. The band drops it, the "+5V" fragment finds nothing, and the "5V" fragment matches "5VSB" at 5.00, which is the best remaining estimate. If a snapshot holds only "+12V" = 0.5, `Volt12` returns null before and after the change.

Edge cases: an empty snapshot or one without voltages gives null from every rail. A name containing several fragments is taken by the highest-priority one. The 3.3 V upper bound overlaps the 5 V lower bound between 3.75 and 4.125, but names keep the rails apart. The header comment and the `Volt12` summary describe the band and the matching, so both need updating to mention the shared helper, the ± 25 % rule and the fragment priority. Callers are unaffected: `GpuTemp` and the other selectors do not change, and the only existing voltage entry point keeps its signature and result.

A test should pin down several things. The old `Volt12` boundaries still hold: 9.0 and 15.0 are rejected and 9.01 is accepted. "+5V" wins over an earlier "5VSB". An out-of-band "+5V" falls through to "5VSB". "3V3" is found when "3.3" is absent. "1.5V" never counts as the 5 V rail. A snapshot with no voltages returns null from all three selectors.

@@ -3,6 +3,8 @@
  * component kind, sensor kind and name fragments. Each selector returns null when no reading fits.
  * The CPU temperature, power and load selectors go through Pick, which tries name fragments in
  * priority order and then falls back to any reading of that kind.
+ * The 12 V, 5 V and 3.3 V rail selectors go through Rail, which also tries name fragments in
+ * priority order but only among readings within 25 % of the nominal voltage, and never falls back.
  */
 namespace WelriNex.Core.Scanning;
 
@@ -39,10 +41,19 @@
     /// Takes the first reading whose name contains "12" and whose value lies strictly between 9 and
     /// 15, so a reading outside that band is skipped.
     /// </summary>
-    public static double? Volt12(SensorSnapshot s) =>
-        s.Readings.FirstOrDefault(r => r.Sensor == SensorKind.Voltage
-                                       && r.Kind is ComponentKind.Motherboard or ComponentKind.Power
-                                       && r.Name.Contains("12", StringComparison.Ordinal) && r.Value > 9 && r.Value < 15)?.Value;
+    public static double? Volt12(SensorSnapshot s) => Rail(s, new[] { "12" }, nominal: 12);
+
+    /// <summary>
+    /// Prefers a "+5V" reading over a bare "5V" one (such as "5VSB"); only values strictly between
+    /// 3.75 and 6.25 count, so an unconnected "+5V" input falls through to the next fragment.
+    /// </summary>
+    public static double? Volt5(SensorSnapshot s) => Rail(s, new[] { "+5V", "5V" }, nominal: 5);
+
+    /// <summary>
+    /// Accepts the labels "3.3", "3V3" and "3VCC" in that order; only values strictly between
+    /// 2.475 and 4.125 count.
+    /// </summary>
+    public static double? Volt33(SensorSnapshot s) => Rail(s, new[] { "3.3", "3V3", "3VCC" }, nominal: 3.3);
 
     /// <summary>
     /// Casting to double? makes Max return null on an empty sequence instead of throwing.
@@ -64,6 +75,23 @@
     public static double? MemoryUsedPercent(SensorSnapshot s) =>
         s.Readings.FirstOrDefault(r => r.Kind == ComponentKind.Memory && r.Sensor == SensorKind.Load)?.Value;
 
+    private static double? Rail(SensorSnapshot s, string[] fragments, double nominal)
+    {
+        // Band of ±25 % around the nominal rail; 12 V gives exactly (9, 15).
+        var low = nominal * 0.75;
+        var high = nominal * 1.25;
+        var rails = s.Readings.Where(r => r.Sensor == SensorKind.Voltage
+                                          && r.Kind is ComponentKind.Motherboard or ComponentKind.Power
+                                          && r.Value > low && r.Value < high).ToList();
+        foreach (var fragment in fragments)
+        {
+            // Within one fragment, the first in-band match in snapshot order is returned.
+            var value = rails.FirstOrDefault(r => r.Name.Contains(fragment, StringComparison.Ordinal))?.Value;
+            if (value is not null) return value;
+        }
+        return null;
+    }
+
     private static double? Pick(SensorSnapshot s, ComponentKind kind, SensorKind sensor, string[] preferred, bool max)
     {
         var all = s.Readings.Where(r => r.Kind == kind && r.Sensor == sensor).ToList();
